A customisable product stores its names and descriptions as per-language values, but the entity offers no way to read the text for a given language. Every caller has to search the lists on its own, which makes matching inconsistent: a case-sensitive comparison misses "EN" versus "en", a regional tag such as "de-AT" finds nothing when only "de-DE" is stored, and there is no agreed fallback when a translation is missing. The product should answer "what is my name or description in this language?" with a predictable fallback order. It should also say which languages it has text for.

The product keeps two collections, `Names` and `Descriptions`, both `List<DynamicValue>`, and nothing more. The header comment calls them per-language names and descriptions. From the service code I know that a `DynamicValue` carries a `Value` and a `LanguageTag`, since the DTO mapping copies exactly those two. The entity stores the translations but cannot serve them. Any caller that wants a German name for a storefront page or a receipt has to walk the list and compare tags itself.

Because every caller does this on its own, each one decides independently how strictly to compare tags and what to do when a tag is missing. A plain `==` on the tag misses differences in case. A request for a regional variant finds nothing when the stored value uses a different region of the same language. With no shared fallback, one screen may show an empty name while another shows the first stored one. The lookup rules belong to the product, because the product owns the language-keyed lists.

The change I want is read-only. I will not add setters that build new `DynamicValue` instances inside the entity. I do not know everything a `DynamicValue` requires beyond its tag and value, and the service already manages those rows through the context, including removing them with `RemoveRange`. Creating rows from inside the entity would bypass that. Lookup only needs the two members the service already reads, so it is the safer scope.

The resolution order will be the same for names and descriptions. First comes an exact tag match, ignoring case. Next comes a match on the base language, where "de-AT" finds "de-DE" or a plain "de" because both reduce to "de". Then the caller's optional fallback tag gets the same two steps. Last comes the first non-empty value in list order. The result is null only when the collection holds no non-empty value at all. This gives every caller a text to show whenever the product has any text, and null keeps meaning "this product has no text of this kind".

I skip entries whose `Value` is null or whitespace before any matching. Without that, an empty German row would win the exact match and hide a usable English fallback, which is worse than falling through. This assumes `Value` is a string, which seems very likely from how it is copied into the DTO, but that still needs checking against the `DynamicValue` class.

To find the base language I cut the tag at the first '-' or '_'. The underscore form turns up when tags come from platform locale names. I only cut when the separator is past position zero, so a malformed tag such as "-x" is compared whole and does not reduce to an empty string. Both sides of the comparison go through the same reduction with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison rather than culture-aware comparison because tags are ASCII identifiers. Culture rules could give surprising results for them, for example the Turkish dotless i.

I also considered matching in the other direction, where a stored "de" answers a request for "de-AT" but a stored "de-DE" does not. That is stricter but gives users nothing better. A visitor asking for Austrian German would rather see German from Germany than fall back to English. Comparing base languages on both sides covers both directions with one rule. Within the base-language step, the first matching entry in list order wins, so the outcome is deterministic for a given list.

The fallback tag is an optional parameter defaulting to null, and a null or whitespace tag is skipped, not matched. A call with no usable tag at all goes straight to the first non-empty value. That is a sensible default for admin views that just need some label. I loop over the requested tag and then the fallback tag, so both go through identical exact and base-language steps without duplicated code.

Besides the two lookups, callers building a language switcher need to know which languages the product covers. I add a method that unions the tags of non-empty names and descriptions, drops blank tags and removes duplicates case-insensitively. The first spelling encountered is kept, with names taking precedence over descriptions. It returns an `IReadOnlyList<string>` so callers cannot mutate it and mistake that for changing the product.

The helpers are private and static, take the collection or tag as a parameter, and do not touch EF Core. These are plain methods, not properties, so EF Core's convention mapping does not try to treat them as columns. No attribute or migration is involved. Nothing in the stored format changes, and every existing property keeps its name, type and default. The constructor, `SetImage` and the collection initialisers stay as they are. The service code that reads `product.Names`, `product.Descriptions` and the rest keeps compiling and gets the same values.

One example: `Names` holds ("en", "Poster") and ("de-DE", "Plakat"). Today, a caller comparing tags directly with "de-AT" gets nothing and has to invent its own fallback. With the new lookup, `GetName("de-AT")` finds no exact match, reduces both sides to "de", and returns "Plakat". `GetName("fr", "en")` misses French entirely, then matches the fallback "en" exactly and returns "Poster". `GetName("fr")` with no fallback returns "Poster" because it is the first non-empty name. If `Names` is empty, or holds only ("en", ""), the result is null.

A second example covers descriptions, where gaps are more likely. Suppose `Descriptions` holds only ("de", "Hochwertiger Druck") and the caller asks `GetDescription("EN", "en")`. Both tags miss, so the result is "Hochwertiger Druck". That is the same last-resort rule names use, and callers who would rather show nothing can compare the tag themselves. In that case `GetAvailableLanguageTags` on a product with English and German names returns "en" and "de-DE", and "de" as well if a description used that plain tag.

Tests should pin down each step of the order separately. They should check that exact matching ignores case, that "de-AT" resolves to "de-DE" and that "de_CH" resolves to "de". They should check that the fallback tag is tried only after the requested tag fails both steps, that the first non-empty value is the last resort, and that null comes back for empty or all-blank collections. A blank value in the requested language must fall through, not be returned. The available-tags list should be deduplicated across names and descriptions regardless of case.

Finally, the header comment should mention that text can be looked up by language with this fallback. The two collection properties get short summaries pointing to the lookup methods, so the next reader knows not to hand-roll the search again.

@@ -1,6 +1,7 @@
 /*
  * Customisable product with per-language names and descriptions, pricing, ordering limits,
- * delivery days and a category. It links to configuration steps, mockups, texture slots and up to
+ * delivery days and a category. Names and descriptions can be resolved for a language tag with
+ * case-insensitive, base-language and fallback matching. It links to configuration steps, mockups, texture slots and up to
  * three files, and keeps quantity pricing and 3D settings in jsonb columns. A new product starts
  * unarchived with a minimum order of 1, 7 delivery days and a UTC timestamp.
  */
@@ -18,8 +19,16 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
+        /// <summary>
+        /// One entry per language tag. Use GetName to resolve the name for a language instead of
+        /// searching this list directly.
+        /// </summary>
         public List<DynamicValue> Names { get; set; } = new List<DynamicValue>();
 
+        /// <summary>
+        /// One entry per language tag. Use GetDescription to resolve the description for a
+        /// language instead of searching this list directly.
+        /// </summary>
         public List<DynamicValue> Descriptions { get; set; } = new List<DynamicValue>();
 
         [Column("base_price")]
@@ -119,10 +128,87 @@
         }
 
         /// <summary>
+        /// Returns the name for the requested language tag. Matching ignores case and falls back
+        /// from a regional tag to its base language (for example "de-AT" to "de-DE" or "de"), then
+        /// tries fallbackLanguageTag the same way, and finally returns the first non-empty name.
+        /// Returns null only when the product has no non-empty name.
+        /// </summary>
+        public string? GetName(string? languageTag, string? fallbackLanguageTag = null)
+        {
+            return ResolveLocalized(Names, languageTag, fallbackLanguageTag);
+        }
+
+        /// <summary>
+        /// Returns the description for the requested language tag, using the same matching and
+        /// fallback order as GetName.
+        /// </summary>
+        public string? GetDescription(string? languageTag, string? fallbackLanguageTag = null)
+        {
+            return ResolveLocalized(Descriptions, languageTag, fallbackLanguageTag);
+        }
+
+        /// <summary>
+        /// Language tags that have a non-empty name or description, without duplicates (ignoring
+        /// case); names come first.
+        /// </summary>
+        public IReadOnlyList<string> GetAvailableLanguageTags()
+        {
+            return Names
+                .Concat(Descriptions)
+                .Where(v => !string.IsNullOrWhiteSpace(v.Value) && !string.IsNullOrWhiteSpace(v.LanguageTag))
+                .Select(v => v.LanguageTag!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Mockup carries a CustomizableProductId column, which EF Core's convention matches to
         /// this collection.
         /// </summary>
         public List<Mockup> Mockups { get; set; } = new();
         public List<TextureSlot> TextureSlots { get; set; } = new();
+
+        private static string? ResolveLocalized(IEnumerable<DynamicValue> values, string? languageTag, string? fallbackLanguageTag)
+        {
+            // Blank entries never win a match, so an empty translation falls through to a usable one.
+            var candidates = values
+                .Where(v => !string.IsNullOrWhiteSpace(v.Value))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var tag in new[] { languageTag, fallbackLanguageTag })
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                var exact = candidates.FirstOrDefault(v => string.Equals(v.LanguageTag, tag, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact.Value;
+                }
+
+                var baseLanguage = GetBaseLanguage(tag);
+                var sameLanguage = candidates.FirstOrDefault(v => v.LanguageTag != null
+                    && string.Equals(GetBaseLanguage(v.LanguageTag), baseLanguage, StringComparison.OrdinalIgnoreCase));
+                if (sameLanguage != null)
+                {
+                    return sameLanguage.Value;
+                }
+            }
+
+            return candidates[0].Value;
+        }
+
+        private static string GetBaseLanguage(string languageTag)
+        {
+            var separator = languageTag.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? languageTag.Substring(0, separator) : languageTag;
+        }
     }
 }
